Every time a book is opened, the main window starts on the envelopes section, or on the overview when envelopes are disabled. It does not matter where the user was when they last closed the book. Someone who mostly works in the journal, the debts list or the reports has to navigate back there on every launch.

The window should reopen the section that was last on screen for that book. The choice should be remembered per book, the same way the menu's collapsed state already is.

If nothing usable is stored, the start stays as it is today. That covers a fresh book, an unknown value, or envelopes that have since been disabled.

At construction the shell chooses its first section with a single rule: `_envelopes.IsEnabled ? _envelopes : _dashboard`. It writes that straight into the backing field `_currentSection`, which skips `OnCurrentSectionChanged`. It then records the first history entry by hand with `_navigation.Visit`. Nothing about the user's previous session enters that choice. The book's settings are only consulted for `MenuSettingKey`, to decide whether the side menu starts expanded. So the per-book settings store is already the natural home for UI state of this kind, and the shell already has the pattern of reading a value in the constructor and writing it back in a change handler.

The missing piece is a stable identity for each section that can be stored as text. The sections are view-model instances built once in the constructor. Storing a type name would tie saved data to class names. Two sections also share the same type: `_tools` and `_directories` are both `SectionHubViewModel`, so a type name cannot tell them apart. I will instead keep a private map from short fixed keys to the section instances, such as "envelopes", "day_review", "debt_parties", "tools" and "directories". It is built once after every section, including the two hubs, exists. That map serves both directions. On startup it turns the stored string into an instance. On every switch a reverse lookup by reference gives the key to save. Each section appears exactly once, so the reverse lookup is unambiguous.

The value goes under a new key, "ui.last_section", next to "ui.menu_expanded". I am not touching the existing menu key or its "1"/"0" format, so books that already carry that setting behave exactly as before.

Writing happens in `OnCurrentSectionChanged`. That generated handler already runs on every real change of section, whether from menu commands, hub tiles or cross-section events like `_dashboard.OpenAccountJournalRequested`. It also runs during a back/forward replay, because `Go` assigns `CurrentSection` normally and only raises `_restoring`. I want the remembered section to follow whatever is on screen, including after an arrow press. So the call goes before the `if (_restoring) return;` line, next to `SyncMenuSelection`, which already ignores the replay flag for the same reason. The handler does not fire when the same section is reassigned, so there is no redundant traffic from reopening the current section. Inside the remember method I still compare with the stored value before calling `Set`, which avoids a write when the value is already right.

An alternative would be to persist from `NavigateTo`, since that is where history steps are recorded. But `NavigateTo` is skipped during replays and is also reached from `OnReportKindChanged`. Neither fits "the section on screen". The change handler is the single point that matches the meaning exactly.

Reading happens in the constructor, just before the start section is assigned. A small helper fetches the stored string and returns null in three cases: the value is empty or missing, the key is not in the map, or it names envelopes while `_envelopes.IsEnabled` is false. Null means "use today's rule", so the old expression survives unchanged as the fallback. `Settings.Get` is already compared against "0" in the constructor, so it probably returns a nullable string. I guard with `string.IsNullOrEmpty` before `TryGetValue`, because a null dictionary key would throw.

Data loading for the restored section needs care. Opening a section normally goes through a Show command. The Show command either calls `OpenSection`, which runs `RefreshSection` and then assigns, or, for the hubs, debt parties and debts, reloads the section itself first. `RefreshSection` has no case for those, as its own comment says. The default start section is not reloaded by the shell today; presumably its constructor loads what it needs. For a restored section I do not want to depend on that. The hubs especially only recompute their tile summaries in `ShowTools`/`ShowDirectories`. So I add a preparation step that mirrors the Show commands. A `SectionHubViewModel` gets `Refresh()`, `DebtPartiesViewModel` and `DebtsViewModel` get `Reload()`, and everything else goes through `RefreshSection`. For the loan calculator that means no reload, which matches `ShowLoanCalculator`.

I considered giving `RefreshSection` cases for hubs and debts instead, so that one call would cover everything. That would make the existing Show commands reload twice, or force me to rewrite them, and it would also change what back/forward replays do. A separate startup-only dispatch keeps every existing path byte-for-byte the same. The preparation runs before the field is assigned, in the same order `OpenSection` uses: reload, then make current.

The rest of the constructor tail stays as is. `_navigation.Visit(EntryFor(_currentSection))` now records whatever section was chosen. If that is reports, `EntryFor` captures `_reports.CurrentKind` as usual. `BuildMenu` ends with `SyncMenuSelection`, so the menu highlight follows the restored section automatically. A stored "debts" highlights "Справочники", because `_debts` is in that item's section list. The report kind itself is not remembered. Only the section is, and the reports section opens in whatever kind it starts with. That is a deliberate scope limit.

Two comments become false and need mending. The file header says only the menu's expanded state is read from and written to the book's settings; now the last section is too. The constructor comment says the start section is envelopes when enabled, otherwise the dashboard; that is now the fallback. The comment in `RefreshSection` says hubs, debt parties and debts are reloaded "in their own Show commands instead". That stays true but is incomplete, so I mention the startup preparation there as well.

A worked example: the book has "ui.last_section" = "debts" and envelopes are enabled. Today the window opens on `_envelopes` with one history entry for envelopes. With the change, `_debts.Reload()` runs, `_currentSection` is `_debts`, the single history entry is for debts, and "Справочники" is highlighted. A second example: the stored value is "envelopes" but envelopes have been disabled since. The helper returns null, and the window opens on `_dashboard` exactly as it does today, with nothing written until the user switches somewhere. A value like "old_section" behaves the same way: it is simply not found.

The callers do not change. `MainWindowViewModel` still constructs the shell with the session, the database manager and telemetry. The test that asserts `main.Current` is a `ShellViewModel` is unaffected, because nothing in the public shape of the class moves. No public member is added or renamed.

Tests should pin down several things. With no stored value the start is envelopes, or the dashboard when envelopes are disabled. A stored key for a hub, debts or reports opens that section. An unknown key, and "envelopes" with envelopes disabled, fall back to the current rule. Switching sections through a Show command writes the matching key. A GoBack replay also updates the stored key even though it adds no history step. After a restart on a restored section, `CanGoBack` is false, because the history holds only that one entry.

@@ -5,8 +5,8 @@
  * commands, hub tiles and cross-section events, which reload a section's data and then assign
  * CurrentSection. The generated change handler for CurrentSection then highlights the menu and
  * records a history step. Back/forward replays a stored entry with _restoring raised, so replaying
- * never adds new history. The menu's expanded state is read from and written to the book's
- * settings.
+ * never adds new history. The menu's expanded state and the last section on screen are read from
+ * and written to the book's settings, so a book reopens where it was left.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,18 @@
 
     /// <summary>Ключ «свёрнуто/развёрнуто» меню в настройках книги.</summary>
     private const string MenuSettingKey = "ui.menu_expanded";
+
+    /// <summary>
+    /// Key in the book's settings holding the section last on screen, stored as one of the fixed
+    /// keys from <see cref="_sectionsByKey"/>.
+    /// </summary>
+    private const string LastSectionSettingKey = "ui.last_section";
+
+    /// <summary>
+    /// Fixed text keys for every section, used to store and restore the last section. Keys are
+    /// written to the book's settings, so an existing key must never be renamed.
+    /// </summary>
+    private readonly IReadOnlyDictionary<string, ViewModelBase> _sectionsByKey;
 
     /// <summary>
     /// Filled once by BuildMenu from the constructor. The private setter raises no change
@@ -239,10 +251,17 @@
         // A change of report kind counts as a navigation step too. See OnReportKindChanged.
         _reports.KindChanged += OnReportKindChanged;
 
+        _sectionsByKey = BuildSectionKeys();
+
         // Sets the backing field directly, which skips OnCurrentSectionChanged. The first history
-        // entry is therefore added explicitly on the next line. The start section is envelopes
-        // when that section is enabled, otherwise the dashboard.
-        _currentSection = _envelopes.IsEnabled ? _envelopes : _dashboard;
+        // entry is therefore added explicitly on the next line. The start section is the one last
+        // on screen for this book; without a usable stored value it is envelopes when that section
+        // is enabled, otherwise the dashboard. A restored section is reloaded first, the way its
+        // Show command would.
+        var stored = StoredStartSection();
+        if (stored is not null)
+            PrepareStartSection(stored);
+        _currentSection = stored ?? (_envelopes.IsEnabled ? _envelopes : _dashboard);
         _navigation.Visit(EntryFor(_currentSection));
         // Any stored value other than "0" means expanded. Setting the field directly also avoids
         // writing the value straight back through OnIsMenuExpandedChanged.
@@ -361,6 +380,81 @@
         SyncMenuSelection();
     }
 
+    /// <summary>Ключи разделов для запоминания последнего открытого раздела книги.</summary>
+    private Dictionary<string, ViewModelBase> BuildSectionKeys() => new()
+    {
+        ["envelopes"] = _envelopes,
+        ["dashboard"] = _dashboard,
+        ["accounts"] = _accounts,
+        ["transactions"] = _transactions,
+        ["day_review"] = _dayReview,
+        ["reports"] = _reports,
+        ["goals"] = _goals,
+        ["portfolio"] = _portfolio,
+        ["assets"] = _assets,
+        ["directories"] = _directories,
+        ["categories"] = _categories,
+        ["counterparties"] = _counterparties,
+        ["tags"] = _tags,
+        ["currencies"] = _currencies,
+        ["debt_parties"] = _debtParties,
+        ["debts"] = _debts,
+        ["tools"] = _tools,
+        ["loan_calculator"] = _loanCalculator,
+        ["sync"] = _sync,
+        ["backup"] = _backup,
+        ["db_service"] = _dbService,
+        ["databases"] = _databasesPage,
+        ["settings"] = _settings,
+    };
+
+    /// <summary>Раздел, сохранённый в настройках книги, или null, если его нельзя открыть.</summary>
+    private ViewModelBase? StoredStartSection()
+    {
+        // A missing value or an unknown key falls back to the usual start section. So do the
+        // envelopes when that section has been disabled since it was stored.
+        var key = _session.Settings.Get(LastSectionSettingKey);
+        if (string.IsNullOrEmpty(key) || !_sectionsByKey.TryGetValue(key, out var section))
+            return null;
+        return section == _envelopes && !_envelopes.IsEnabled ? null : section;
+    }
+
+    /// <summary>Перечитывает восстановленный раздел так же, как его команда открытия.</summary>
+    private void PrepareStartSection(ViewModelBase section)
+    {
+        // Hubs, debt parties and debts have no case in RefreshSection; their Show commands reload
+        // them, so the same reload is repeated here.
+        switch (section)
+        {
+            case SectionHubViewModel hub:
+                hub.Refresh();
+                break;
+            case DebtPartiesViewModel parties:
+                parties.Reload();
+                break;
+            case DebtsViewModel debts:
+                debts.Reload();
+                break;
+            default:
+                RefreshSection(section);
+                break;
+        }
+    }
+
+    /// <summary>Запоминает раздел на экране в настройках книги.</summary>
+    private void RememberSection(ViewModelBase section)
+    {
+        // Sections are matched by reference; the value is written only when it differs from the
+        // stored one.
+        foreach (var (key, candidate) in _sectionsByKey)
+        {
+            if (!ReferenceEquals(candidate, section)) continue;
+            if (_session.Settings.Get(LastSectionSettingKey) != key)
+                _session.Settings.Set(LastSectionSettingKey, key);
+            return;
+        }
+    }
+
     /// <summary>Выделяет пункт, содержащий раздел: сам пункт, внутренние вкладки и переходы.</summary>
     private void SyncMenuSelection()
     {
@@ -470,7 +564,7 @@
     {
         // Dispatches on the runtime type. Sections without a case, and a null section, are shown
         // without reloading here. The hubs, debt parties and debts are reloaded in their own Show
-        // commands instead.
+        // commands instead, and in PrepareStartSection when one of them is restored at startup.
         switch (section)
         {
             case DashboardViewModel dash:
@@ -543,12 +637,16 @@
         _session.Settings.Set(MenuSettingKey, value ? "1" : "0");
     }
 
-    /// <summary>Подсвечивает пункт меню и записывает шаг в историю, если это не возврат по стрелке.</summary>
+    /// <summary>
+    /// Подсвечивает пункт меню, запоминает раздел для книги и записывает шаг в историю, если это
+    /// не возврат по стрелке.
+    /// </summary>
     partial void OnCurrentSectionChanged(ViewModelBase value)
     {
-        // The menu highlight follows the section even during a replay. Only the history step is
-        // skipped.
+        // The menu highlight and the remembered section follow the section even during a replay.
+        // Only the history step is skipped.
         SyncMenuSelection();
+        RememberSection(value);
         if (_restoring) return;
         NavigateTo(value);
     }
